The tunnel actions should give the same outcomes as the actions they forward to. Today any error from the remote service, including a 400 with validation messages, escapes as an unhandled exception, so callers lose the real status and text. Accented text in PostTunnel and PutTunnel is sent in the machine's default encoding and can arrive damaged. There is also no tunnel for the complete list or the filtered list.

Pass remote error answers on, report an unreachable service as 502 and a timeout as 504, send text as UTF-8, let GetAllTunnel accept where and order, and offer GetAllCompleteTunnel. Successful answers of the existing tunnels stay as they are.

The tunnel actions exist so that a caller can reach the remote copy of this API without handling tokens. For that to be useful, a tunnelled call should end the way the direct call would. The header comment states the direct contract: 200 with JSON, 500 for service failures and 400 for model errors. The tunnels honour only the first of those, because each one creates a WebClient, calls DownloadString or UploadString, and handles nothing that goes wrong.

WebClient raises a WebException for every 4xx or 5xx answer. The remote status and body are attached to that exception, but since no tunnel catches it, it leaves the action and the framework produces a generic 500. Take PostTunnel with a record the remote side rejects: the remote sends 400 and a JSON list of messages, and the tunnel caller gets a 500 that says nothing about validation. With the new code the same input gives 400, the same list and the same content type.

The second gap is encoding. ListaSelAllTunnel sets Encoding to UTF-8 and the others do not. For downloads this rarely matters, since WebClient prefers a charset named in the response. For uploads it does matter, because UploadString turns the payload into bytes with the client's Encoding, which on the .NET Framework defaults to the system code page. JavaScriptSerializer leaves accented letters as they are, so on a Windows-1252 machine the á in "Tabla dinámica" goes out as the single byte E1. The content type is a bare application/json, so the receiver will most likely read UTF-8, where that byte is invalid at that point. With UTF-8 set, the letter goes out as C3 A1.

The third gap is reach. The direct side has GetAllComplete and a GetAll that takes where and order, and neither has a tunnel. GetAllTunnel accepts only user and password. Worse, a caller who adds where and order to its query today gets no complaint: query values that match no parameter are ignored, so the answer is the whole unfiltered list. Such a caller will now get the filtered rows, which is a visible difference but the one being asked for.

The first two gaps come from the same cause: six methods each build their own client, so each decides separately about encoding and failures. I could paste a catch block into every one, but that repeats the arrangement that let ListaSelAllTunnel drift away from the rest. I prefer one private method, RunTunnel, that builds the client, runs a delegate and converts a WebException. Two thin helpers on top of it, DownloadTunnel and UploadTunnel, cover the typed reads and the writes. Being private, none of them can be picked up as an action.

Replacing WebClient with HttpClient is the other obvious route, since it does not throw on error statuses. I decide against it because TokenManager.GetAuthenticationHeader returns something assigned straight to WebClient.Headers, and the actions are synchronous. Moving over would mean translating headers and either blocking on tasks or changing the signatures, and that is a lot of disturbance for behaviour WebClient can already provide.

For a remote error answer I copy the raw bytes and the Content-Type header instead of decoding the body and encoding it again. The body may be a JSON string, a JSON array or an HTML page from the web server, and bytes are correct for all of them whatever the charset. It also avoids the extra quoting that the JSON formatter would add to a string that is already JSON.

Not every WebException carries a complete answer. If the name does not resolve or the connection is refused, Response is null and there is nothing to pass on. A connection that drops while the body is being read may come with a response whose status is 200, and forwarding that would report a failure as a success. So I relay only when Status is ProtocolError and the response is an HttpWebResponse. Everything else becomes 502, except Timeout, which becomes 504. The text for these is fixed and short, because the exception message can contain connection details that mean nothing to the caller.

The call to TokenManager deserves care. I keep it outside the try block, so an exception raised while obtaining the headers surfaces just as it does now. If it were inside, a 400 from a token request could be mistaken for a validation failure of the record. Once the headers are in hand, a 401 from the remote action itself is passed on as a 401. Whether the hosting site rewrites 401 responses, for instance into a login redirect, depends on its configuration and still has to be checked.

The filtered GetAllTunnel must always send both where and order, even when one is empty. The comment on the direct GetAll says routing chooses it when both are supplied, so leaving out an empty order would select a different action and silently lose the filter. With where equal to "PresentationTypeId > 1" and an empty order, the address ends in /GetAll?where=PresentationTypeId%20%3E%201&order= and the filter survives. A null is replaced by an empty string first, because EscapeDataString throws on null. ListaSelAllTunnel can keep leaving empty values out, and I do not alter its address. Callers that pass only user and password still match the two-parameter GetAllTunnel, as the new overload requires two more names.

GetAllCompleteTunnel returns the downloaded text as application/json and does not deserialize it. The complete records probably carry related data beyond the plain ones, and passing them through List of Spartan_Report_Presentation_Type would only work if every nested piece survives JavaScriptSerializer. Relaying the text keeps whatever the remote wrote. GetAllTunnel and GetTunnel keep their typed round trip, since replacing it could change formatting details in answers that callers already consume.

Other successful results keep their form as well. UploadTunnel still hands the remote string to the JSON formatter, so a remote "7" that already has quotes is quoted once more, exactly as at present. That is awkward, but clients probably unwrap it already, and fixing it here would break them. PutTunnel still takes the query Id from PresentationTypeId, DeleteTunnel still sends an empty payload with the JSON content type, and ListaSelAllTunnel still answers text/plain on success. The client is now disposed when the call ends, which is safe because every response holds its own copy of the data by then.

A few comments have to follow. The remark that a WebException goes uncaught and the one saying that only the paged client uses UTF-8 both become false, so they go. The header gains a sentence about relayed errors and gateway statuses. The direct GetAllComplete and filtered GetAll get short pointers to their tunnels, because anyone changing the parameters or the answer of either should know that something forwards to it.

Tests should run the controller against a small local HTTP listener. They should pin down that a 400 with a JSON array and a 500 with a JSON string come back with the same status, body and content type, that a closed port gives 502, and that an answer cut off halfway under a 200 status is not reported as success. They should also check that "Tabla dinámica" reaches the listener as UTF-8 from PostTunnel and PutTunnel, that where and order both arrive when one is empty, and that GetAllTunnel with only user and password still requests plain /GetAll. The timeout case is better tested with a constructed WebException than by waiting for a real one.

@@ -4,7 +4,9 @@
  * service failures as a 500, and model errors as a 400. Tunnel variants rebuild each call as an
  * HTTP request with WebClient, using headers from TokenManager for the supplied credentials. They
  * send it to baseApi plus ApiControllerUrl, and the constructor must set both before those
- * variants can form a URL. Keys here are int, and the Put check compares against
+ * variants can form a URL. A remote error answer is passed on with its own status and body, and a
+ * remote service that gives no usable answer is reported as a 502, or as a 504 on a timeout. Keys
+ * here are int, and the Put check compares against
  * PresentationTypeId.
  */
 using Zalrimex.Core.Classes.Spartan_Report_Presentation_Type;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -54,6 +57,58 @@
             baseApi = System.Configuration.ConfigurationManager.AppSettings["DBBaseURL"].ToString();
             ApiControllerUrl = "api/Spartan_Report_Presentation_Type";
         }
+
+        /// <summary>
+        /// Runs one remote call for a tunnel action, with text sent and read as UTF-8, and turns a
+        /// failed call into a response.
+        /// </summary>
+        private HttpResponseMessage RunTunnel(string user, string password, Func<WebClient, HttpResponseMessage> remoteCall)
+        {
+            // TokenManager is called outside the try block, so a failure there still surfaces as an
+            // exception and is not mistaken for an answer of the remote action.
+            using (WebClient wc = new WebClient { Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password), Encoding = Encoding.UTF8 })
+            {
+                try
+                {
+                    return remoteCall(wc);
+                }
+                catch (WebException ex)
+                {
+                    return CreateTunnelFailure(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes on the status, content type and body of a remote error answer, or reports a
+        /// gateway error when there is no such answer.
+        /// </summary>
+        private HttpResponseMessage CreateTunnelFailure(WebException ex)
+        {
+            HttpWebResponse remote = ex.Response as HttpWebResponse;
+            // Only ProtocolError stands for an error answer. A connection lost halfway may still
+            // carry a response whose status is 200.
+            if (ex.Status != WebExceptionStatus.ProtocolError || remote == null)
+            {
+                HttpStatusCode status = ex.Status == WebExceptionStatus.Timeout ? HttpStatusCode.GatewayTimeout : HttpStatusCode.BadGateway;
+                return Request.CreateResponse(status, "The remote service gave no usable answer.");
+            }
+
+            using (remote)
+            using (MemoryStream body = new MemoryStream())
+            {
+                // Copied as bytes, so the body stays correct whatever its charset is.
+                remote.GetResponseStream().CopyTo(body);
+                HttpResponseMessage response = Request.CreateResponse(remote.StatusCode);
+                response.Content = new ByteArrayContent(body.ToArray());
+                if (!string.IsNullOrEmpty(remote.ContentType))
+                {
+                    response.Content.Headers.TryAddWithoutValidation("Content-Type", remote.ContentType);
+                }
+                return response;
+            }
+        }
+
         [Authorize]
         public HttpResponseMessage Get(int id)
         {
@@ -84,13 +139,14 @@
         [Authorize]
         public HttpResponseMessage GetAllComplete()
         {
+            // GetAllCompleteTunnel forwards to this action and relays its JSON unparsed.
             var items = service.SelAllComplete(false);
             return Request.CreateResponse(HttpStatusCode.OK, items, Configuration.Formatters.JsonFormatter);
         }
 
         /// <summary>
         /// Chosen by Web API routing when where and order are both supplied; SelAll receives them
-        /// unchanged.
+        /// unchanged. The GetAllTunnel overload with where and order forwards to this action.
         /// </summary>
         [Authorize]
         public HttpResponseMessage GetAll(string where, string order)
@@ -177,92 +233,115 @@
         [HttpGet]
         public HttpResponseMessage GetAllTunnel(string user, string password)
         {
-            // The headers come from TokenManager for the given user and password; a failed remote
-            // call raises a WebException from DownloadString that this action does not catch.
-            WebClient wc = new WebClient { Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password) };
-            var data = wc.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
-
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
-            // The downloaded JSON is turned into typed objects and then serialized again by the
-            // Web API JSON formatter.
-            List<Spartan_Report_Presentation_Type> r = serializer.Deserialize<List<Spartan_Report_Presentation_Type>>(data);
-            return Request.CreateResponse(HttpStatusCode.OK, r, Configuration.Formatters.JsonFormatter);
+            return DownloadTunnel<List<Spartan_Report_Presentation_Type>>("/GetAll", user, password);
+        }
+
+        [HttpGet]
+        public HttpResponseMessage GetAllTunnel(string where, string order, string user, string password)
+        {
+            // Both names are sent even when empty, because the remote routing picks the filtered
+            // GetAll only when where and order are both present.
+            return DownloadTunnel<List<Spartan_Report_Presentation_Type>>("/GetAll?where=" + Uri.EscapeDataString(where ?? "")
+                                + "&order=" + Uri.EscapeDataString(order ?? ""), user, password);
+        }
+
+        [HttpGet]
+        public HttpResponseMessage GetAllCompleteTunnel(string user, string password)
+        {
+            return RunTunnel(user, password, wc =>
+            {
+                // Relayed unparsed, so related data in the complete records arrives as it was sent.
+                var data = wc.DownloadString(baseApi + ApiControllerUrl + "/GetAllComplete");
+                return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(data, Encoding.UTF8, "application/json") };
+            });
+        }
+
+        /// <summary>
+        /// Downloads JSON from the remote action named in actionAndQuery and returns it as T.
+        /// </summary>
+        private HttpResponseMessage DownloadTunnel<T>(string actionAndQuery, string user, string password)
+        {
+            return RunTunnel(user, password, wc =>
+            {
+                var data = wc.DownloadString(baseApi + ApiControllerUrl + actionAndQuery);
+
+                JavaScriptSerializer serializer = new JavaScriptSerializer();
+                // The downloaded JSON is turned into typed objects and then serialized again by the
+                // Web API JSON formatter.
+                T r = serializer.Deserialize<T>(data);
+                return Request.CreateResponse(HttpStatusCode.OK, r, Configuration.Formatters.JsonFormatter);
+            });
         }
 
         [HttpGet]
         public HttpResponseMessage GetTunnel(int id, string user, string password)
         {
-            WebClient wc = new WebClient { Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password) };
             // Addresses the remote Get action with the id in the query string, then parses the
             // single returned record.
-            var data = wc.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id.ToString());
-
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
-            Spartan_Report_Presentation_Type r = serializer.Deserialize<Spartan_Report_Presentation_Type>(data);
-            return Request.CreateResponse(HttpStatusCode.OK, r, Configuration.Formatters.JsonFormatter);
+            return DownloadTunnel<Spartan_Report_Presentation_Type>("/Get?id=" + id.ToString(), user, password);
         }
 
         [HttpGet]
         public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where, string Order, string user, string password)
         {
-            // Only this client sets UTF-8, so the paged text is decoded as UTF-8; other tunnels
-            // keep the WebClient default.
-            WebClient wc = new WebClient { Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password), Encoding = Encoding.UTF8 };
-
-            // Empty or null Where and Order are left out. Otherwise they are escaped with
-            // EscapeDataString, so "a&b" is sent as a%26b and cannot break the query.
-            var data = wc.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString()
-                                + (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where))
-                                + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
-            // Returned unparsed as text/plain, unlike the other tunnels.
-            return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(data, Encoding.UTF8, "text/plain") };
+            return RunTunnel(user, password, wc =>
+            {
+                // Empty or null Where and Order are left out. Otherwise they are escaped with
+                // EscapeDataString, so "a&b" is sent as a%26b and cannot break the query.
+                var data = wc.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString()
+                                    + (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where))
+                                    + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+                // Returned unparsed as text/plain, unlike the other tunnels.
+                return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(data, Encoding.UTF8, "text/plain") };
+            });
         }
 
 
         [HttpPost]
         public HttpResponseMessage PostTunnel(Spartan_Report_Presentation_Type emp, string user, string password)
         {
-            var wc = new WebClient { Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password) };
-            // Added to the header collection that already holds the authentication headers.
-            wc.Headers["Content-Type"] = "application/json";
-
             var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
             var sntEmp = serializer.Serialize(emp);
 
-            // The remote answer is a string, and returning it through the JSON formatter wraps it
-            // in quotes for the caller.
-            string res = wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", sntEmp);
-
-            return Request.CreateResponse(HttpStatusCode.OK, res, Configuration.Formatters.JsonFormatter);
+            return UploadTunnel("/Post", "POST", sntEmp, user, password);
         }
 
         [HttpPut]
         public HttpResponseMessage PutTunnel(Spartan_Report_Presentation_Type emp, string user, string password)
         {
-            var wc = new WebClient { Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password) };
-            wc.Headers["Content-Type"] = "application/json";
-
             var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
             var sntEmp = serializer.Serialize(emp);
 
             // Taking the query Id from the body's PresentationTypeId keeps it equal to the body
             // id, as the remote Put requires.
-            string res = wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.PresentationTypeId.ToString()), "PUT", sntEmp);
-
-            return Request.CreateResponse(HttpStatusCode.OK, res, Configuration.Formatters.JsonFormatter);
+            return UploadTunnel("/Put?Id=" + emp.PresentationTypeId.ToString(), "PUT", sntEmp, user, password);
         }
 
         [HttpDelete]
         public HttpResponseMessage DeleteTunnel(int id, string user, string password)
         {
-            var wc = new WebClient { Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password) };
-            wc.Headers["Content-Type"] = "application/json";
-
             // Issues DELETE with an empty payload, though the JSON content type header is still
             // set.
-            string res = wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", "");
-
-            return Request.CreateResponse(HttpStatusCode.OK, res, Configuration.Formatters.JsonFormatter);
+            return UploadTunnel("/Delete?id=" + id.ToString(), "DELETE", "", user, password);
+        }
+
+        /// <summary>
+        /// Sends a JSON payload to the remote action named in actionAndQuery with the given HTTP
+        /// method.
+        /// </summary>
+        private HttpResponseMessage UploadTunnel(string actionAndQuery, string method, string payload, string user, string password)
+        {
+            return RunTunnel(user, password, wc =>
+            {
+                // Added to the header collection that already holds the authentication headers.
+                wc.Headers["Content-Type"] = "application/json";
+
+                // The remote answer is a string, and returning it through the JSON formatter wraps
+                // it in quotes for the caller.
+                string res = wc.UploadString(new Uri(baseApi + ApiControllerUrl + actionAndQuery), method, payload);
+
+                return Request.CreateResponse(HttpStatusCode.OK, res, Configuration.Formatters.JsonFormatter);
+            });
         }
     }
 }
